When a test fails because the in-memory CDN answered 404, nothing shows which URLs it could not serve or what it actually holds. The usual cause, a key written in a different escaped form from what the client requests, has to be hunted down by hand. Tests need a readable summary of served files, requests and misses to use as an assertion message, without changing the recorded request list.

Today `SendAsync` logs every request into `Requests` as method, absolute URI and an optional " from N" range start. It then looks the URI up in `Files` and answers 404 when the key is absent. That 404 is silent. The miss looks like any other entry in `Requests`. The handler also has no way to list what it serves, so a failing test only shows the client's own error, for example an `InvalidDataException` from the updater. The maintainer then has to work out by hand whether the file was missing or only keyed differently. The doc comment on `Files` already warns that keys must match the escaped form the client requests, which makes key mismatches the likely mistake.

I do not want to change how `Requests` looks. Tests compare it exactly, for instance against a single "GET … from 6" entry, and check it for emptiness. Tagging misses inside `Requests` would break those checks. So I keep a separate `Misses` list of the absolute URIs that got a 404, and I add a `Describe()` method. It prints three sections. The first lists each served key in ordinal order with its size and its sha256, produced by the existing `Hash` helper so it reads like manifest fields. The second lists the requests in arrival order. The third lists the misses. For each miss it also looks for a served key that matches once both sides are unescaped with `Uri.UnescapeDataString` and compared ignoring case, and names that key as "close to". I also considered putting the text into the 404's reason phrase. I rejected that because the client may surface it in its own error messages, which tests could depend on.

Take a test that stores a file under a key with a literal space while the client requests the `%20` form. Today the handler returns 404 and `Requests` gains "GET …/a%20b.mpq", with nothing else recorded. With the change, `Requests` gains the same entry, `Misses` holds "…/a%20b.mpq", and `Describe()` prints that miss followed by "(close to …/a b.mpq)". A miss with no similar key prints only the URI. A request that hits a key behaves exactly as before.

There are some edge cases. `UpdaterTests` calls `Files.Clear()` partway through a test. `Misses` is not cleared with it, so misses from both phases stay on record, and `Describe()` reports the empty file set truthfully. HEAD requests that miss are recorded too, since the branch runs before the method is inspected. `Describe()` only reads state and computes hashes, so calling it in an assertion message has no side effects on the handler. `StringBuilder` comes from `System.Text`, which is already imported, and LINQ `OrderBy`/`FirstOrDefault` come from `System.Linq`.

The miss branch becomes a braced block, with a comment saying why misses are kept apart from `Requests`. A test for this helper should request an unknown URL, then check that `Requests` still holds exactly one entry and that `Misses` holds that URL. It should also check that `Describe()` names a similarly escaped key as close.

@@ -38,6 +38,32 @@
         /// </summary>
         public readonly RSA Key = RSA.Create();
         public string PublicKey { get { return Key.ToXmlString(false); } }
+        /// <summary>
+        /// Absolute URIs that were answered with 404, kept apart from Requests.
+        /// </summary>
+        public readonly List<string> Misses = new List<string>();
+
+        /// <summary>
+        /// Lists what the handler serves, what it was asked for and what it could not find, for use
+        /// as an assertion message when a test fails on an unexpected request or a 404.
+        /// </summary>
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Files (" + Files.Count + "):");
+            foreach (var file in Files.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+                text.AppendLine("  " + file.Key + " (" + file.Value.Length + " bytes, sha256 " + Hash(file.Value) + ")");
+            text.AppendLine("Requests (" + Requests.Count + "):");
+            foreach (var request in Requests) text.AppendLine("  " + request);
+            text.AppendLine("Misses (" + Misses.Count + "):");
+            foreach (var miss in Misses)
+            {
+                // A key that differs from the miss only in escaping or case is a likely cause.
+                var near = Files.Keys.FirstOrDefault(key => string.Equals(Uri.UnescapeDataString(key), Uri.UnescapeDataString(miss), StringComparison.OrdinalIgnoreCase));
+                text.AppendLine("  " + miss + (near == null ? "" : " (close to " + near + ")"));
+            }
+            return text.ToString();
+        }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
@@ -46,7 +72,11 @@
             Requests.Add(request.Method + " " + request.RequestUri.AbsoluteUri + (range == null ? "" : " from " + range));
             byte[] body;
             if (!Files.TryGetValue(request.RequestUri.AbsoluteUri, out body))
+            {
+                // Misses are kept apart so that tests comparing Requests stay exact.
+                Misses.Add(request.RequestUri.AbsoluteUri);
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new ByteArrayContent(new byte[0]) });
+            }
             // A range skips N bytes and answers 206. For example, from 3 on a 5-byte file returns
             // the last 2 bytes.
             var response = new HttpResponseMessage(range == null ? HttpStatusCode.OK : HttpStatusCode.PartialContent) { Content = new ByteArrayContent(body.Skip((int)(range ?? 0)).ToArray()) };
